The item model class that feeds the batch purge view has a lot of code repeating itself. The main list and the purge list are built by two copies of the same loop, and found by two copies of the same lookup. Every property is spelled out in full with a backing field but has no logic of its own. Adding a third tag kind, or changing how an item is found, means editing several places in step.

I want the class to build and find both kinds of item in one place, with much less boilerplate. Its public surface and behaviour must stay exactly as they are for the controller and the purge functions.

The model holds two lists of tagged items per drawing. One is keyed by enumMainTags and holds what the main window shows: path, name, sizes, status, version and time. The other is keyed by enumPurgeTags and holds the per-category purge results. Both lists are filled the same way in the FileItem constructor. Each gets a fresh List, then a foreach over Enum.GetValues of the enum type, then a call to InitializeItem for every value. That helper does nothing but return a new Item with an empty Info.

The two loops differ only in the enum type, the loop variable name (tag in one, item in the other) and the target field. The lookups have the same shape. getMainItem and getPurgeItem each run Where over their list, compare myTag to the requested tag with ==, and call First. Both depend on the lists being complete, and the comments in the constructor say so.

Around that, the class carries a lot of ceremony. There is a PRIVATE_VARIABLES region with four documented fields: myresult, myid, purgeitems and mainitems. Each one is wrapped by a public property whose getter returns the field and whose setter assigns it, and nothing else. The same holds for Item<T>.Info with its _info field. None of these setters validates, raises a notification or transforms the value. Several setter bodies hold comments, and those comments describe the behaviour of the property as a whole rather than anything the setter does.

The root of the awkwardness is that the "one blank item per enum value" rule and the "find by tag, throw if missing" rule each exist twice. They are really one generic rule each. InitializeItem is already generic, so the code itself points at the fix. The generic boundary just sits one level too low: at a single item instead of at the whole list.

I plan to lift it one level. A private static CreateItems<T>() builds the complete list for any enum type. A private static FindItem<T>(list, tag) does the lookup. The constructor then assigns MainItems = CreateItems<enumMainTags>() and PurgeItems = CreateItems<enumPurgeTags>(). getMainItem and getPurgeItem keep their exact public signatures and just delegate to FindItem. InitializeItem is private and was only used by the two loops, so it folds into CreateItems. Its comment about Info starting empty moves with it.

Inside a generic method, == between two values of type T does not compile without a constraint. The natural replacement is EqualityComparer<T>.Default.Equals. For enums it compares the underlying values, exactly as == did on the concrete enum types. I constrain T to struct. That matches the only two types ever used and keeps the helpers from being called with reference types by accident. I avoid the Enum constraint because I do not want to depend on a newer language version than the project may target. EqualityComparer lives in System.Collections.Generic, which is already imported, so no new using is needed.

I also turn Where(...).First() into First(predicate). Both throw InvalidOperationException when nothing matches, and both return the first match in list order otherwise. Callers catching or relying on that exception see no change. The lists hold exactly one item per tag, so "first" and "only" coincide anyway.

For the properties, auto-properties are the obvious simplification. I considered keeping explicit fields for the two lists, since their setters carry the warning that replacing a list breaks the one-item-per-tag invariant. But the warning is documentation, not behaviour. It belongs in the XML docs where a caller reading IntelliSense will actually see it. So MyResult, MyID, PurgeItems, MainItems and Item<T>.Info all become { get; set; }. Each setter comment moves into a remarks element on its property, with the wording kept. The PRIVATE_VARIABLES region then has nothing left in it and goes away.

The public names and types stay untouched. The controller reads and writes MyResult, assigns MyID from a counter, iterates PurgeItems and calls getMainItem and getPurgeItem. The purge functions query MainItems with Where and write getPurgeItem(...).Info. All of that compiles against properties of the same name and type. Switching from field access to auto-property access has no observable difference. The list properties are public with public setters, so a caller that assigns a new list still works, and the lookups now read through the property, which returns the same reference the field did.

Defaults need a check. myid was an int field, so it started at 0; the auto-property MyID also starts at 0, so the remark that it stays 0 until the caller sets it remains true. MyResult is still assigned NotPurged in the constructor. The two list properties are null only until the constructor assigns them, which it does before any lookup, just as the fields were before. Item<T>'s constructor already sets Info through the property, so its comment about later setter logic still reads correctly with an auto-property.

The order of construction stays the same: main items first, then the NotPurged result, then purge items, then the default main values. The two comments in the constructor that explain why the lists must be complete remain true and stay next to the new assignments. I drop the bare "Initializing the Purge Items" line because the remaining comment already says it.

A concrete case: new FileItem(@"C:\plans\a.dwg"). Today the main list gets one empty Item per enumMainTags value. Then getMainItem(enumMainTags.DwgName) scans with ==, finds that item, and its Info becomes "a.dwg". With the new code, CreateItems<enumMainTags>() yields the same list in the same enum order. FindItem matches the same item via EqualityComparer, and Info again becomes "a.dwg". DwgNewSize still ends up as a single space, and DwgStatus as the Info12 text.

Now the failure path. If a caller sets PurgeItems to an empty list and then calls getPurgeItem(anyTag), the present code throws InvalidOperationException from First on an empty sequence. The new code throws the same exception from First with a predicate. If a caller sets MainItems to a list missing DwgPath, getMainItem(DwgPath) throws in both versions.

A test should pin down four things. First, a new FileItem has exactly as many MainItems as enumMainTags has values, and as many PurgeItems as enumPurgeTags has values, each in enum order. Second, every purge item's Info starts as the empty string. Third, getMainItem and getPurgeItem return the same instance that sits in the corresponding list, so writes through one are visible through the other, as the controller relies on. Fourth, replacing a list with one missing a tag makes the lookup for that tag throw InvalidOperationException. These tests need a readable file on disk because the constructor reads its length and version, so they probably belong with whatever harness already exercises the batch purge controller.

@@ -21,8 +21,6 @@
     /// <typeparam name="T"></typeparam>
     public class Item<T>
     {
-        private string _info;
-
         /// <summary>
         /// Info is set through the property, so any later logic added to its setter also runs here.
         /// </summary>
@@ -33,17 +31,7 @@
         }
         public T myTag { get; set; }
 
-        public string Info
-        {
-            get
-            {
-                return _info;
-            }
-            set
-            {
-                _info = value;
-            }
-        }
+        public string Info { get; set; }
     }
 
     /// <summary>
@@ -51,29 +39,6 @@
     /// </summary>
     public class FileItem
     {
-        #region PRIVATE_VARIABLES
-
-        /// <summary>
-        /// Contains the drawing result status
-        /// </summary>
-        private enumDrawingResult myresult;
-
-        /// <summary>
-        /// Holds the Row item
-        /// </summary>
-        private int myid;
-
-        /// <summary>
-        /// Contains the items to process in Purge
-        /// </summary>
-        private List<Item<enumPurgeTags>> purgeitems;
-
-        /// <summary>
-        /// Contains the items to process in Main window
-        /// </summary>
-        private List<Item<enumMainTags>> mainitems;
-        #endregion
-
         /// <summary>
         /// New File Item with path as Initializer
         /// </summary>
@@ -82,23 +47,14 @@
         {
             // One Item is created for every enumMainTags value before any are looked up.
             // getMainItem relies on this, because First throws when no item matches.
-            mainitems = new List<Item<enumMainTags>>();
-            foreach (enumMainTags tag in Enum.GetValues(typeof(enumMainTags)))
-            {
-                mainitems.Add(InitializeItem<enumMainTags>(tag));
-            }
+            MainItems = CreateItems<enumMainTags>();
 
             // Every new file starts as not purged.
             MyResult = enumDrawingResult.NotPurged;
 
-            //Initializing the Purge Items
-            purgeitems = new List<Item<enumPurgeTags>>();
             // The purge items are filled the same way, with one blank Item per enum value, so
             // getPurgeItem always finds its tag.
-            foreach (enumPurgeTags item in Enum.GetValues(typeof(enumPurgeTags)))
-            {
-                purgeitems.Add(InitializeItem<enumPurgeTags>(item));
-            }
+            PurgeItems = CreateItems<enumPurgeTags>();
 
             //Setting the default values
             getMainItem(enumMainTags.DwgPath).Info = str;
@@ -119,7 +75,7 @@
         /// <param name="tag">enumMainTags</param>
         /// <returns>Item-Object</returns>
         public Item<enumMainTags> getMainItem(enumMainTags tag)
-        { return mainitems.Where(x => x.myTag == tag).First(); }
+        { return FindItem(MainItems, tag); }
 
         /// <summary>
         /// Gets the item from the purgeitem list for the corresponding Tag
@@ -127,85 +83,69 @@
         /// <param name="tag">enumPurgeTags</param>
         /// <returns>Item-Object</returns>
         public Item<enumPurgeTags> getPurgeItem(enumPurgeTags tag)
-        { return purgeitems.Where(x => x.myTag == tag).First(); }
+        { return FindItem(PurgeItems, tag); }
 
         /// <summary>
-        /// Initialize Item
+        /// Creates one blank Item for every value of the enum type, in enum order
         /// </summary>
         /// <typeparam name="T">Enum type which can be enumMainTags or enumPurgeTags</typeparam>
-        /// <param name="tag">Respective Tag to create Info Item</param>
-        /// <returns>object of Item<T></returns>
-        private Item<T> InitializeItem<T>(T tag)
+        /// <returns>List with one Item<T> per enum value</returns>
+        private static List<Item<T>> CreateItems<T>() where T : struct
         {
-            // Info starts empty; the constructor fills in the main items afterwards.
-            return new Item<T>("", tag);
+            var items = new List<Item<T>>();
+            foreach (T tag in Enum.GetValues(typeof(T)))
+            {
+                // Info starts empty; the constructor fills in the main items afterwards.
+                items.Add(new Item<T>("", tag));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the item for the corresponding Tag; First throws when no item matches
+        /// </summary>
+        /// <typeparam name="T">Enum type which can be enumMainTags or enumPurgeTags</typeparam>
+        /// <param name="items">List to search</param>
+        /// <param name="tag">Respective Tag to look up</param>
+        /// <returns>Item-Object</returns>
+        private static Item<T> FindItem<T>(List<Item<T>> items, T tag) where T : struct
+        {
+            return items.First(x => EqualityComparer<T>.Default.Equals(x.myTag, tag));
         }
 
         /// <summary>
         /// Gets or Sets the result of the purge file
         /// </summary>
-        public enumDrawingResult MyResult
-        {
-            get
-            {
-                return myresult;
-            }
-            set
-            {
-                // The result is plain storage and raises no notification, so a view must be
-                // refreshed by whoever sets it.
-                myresult = value;
-            }
-        }
+        /// <remarks>
+        /// The result is plain storage and raises no notification, so a view must be
+        /// refreshed by whoever sets it.
+        /// </remarks>
+        public enumDrawingResult MyResult { get; set; }
 
         /// <summary>
         /// Gets or Sets the Row ID of the file item
         /// </summary>
-        public Int32 MyID
-        {
-            get
-            {
-                return myid;
-            }
-            set
-            {
-                // Nothing assigns the row ID here; it stays 0 until the caller sets it.
-                myid = value;
-            }
-        }
+        /// <remarks>
+        /// Nothing assigns the row ID here; it stays 0 until the caller sets it.
+        /// </remarks>
+        public Int32 MyID { get; set; }
 
         /// <summary>
         /// Gets or Sets the list of items param for the purge drawings
         /// </summary>
-        public List<Item<enumPurgeTags>> PurgeItems
-        {
-            get
-            {
-                return purgeitems;
-            }
-            set
-            {
-                // Replacing this list bypasses the one-item-per-tag setup, so getPurgeItem can
-                // then throw for tags the new list lacks.
-                purgeitems = value;
-            }
-        }
+        /// <remarks>
+        /// Replacing this list bypasses the one-item-per-tag setup, so getPurgeItem can
+        /// then throw for tags the new list lacks.
+        /// </remarks>
+        public List<Item<enumPurgeTags>> PurgeItems { get; set; }
 
         /// <summary>
         /// Gets or Sets the list of Main params for the Purge drawings
         /// </summary>
-        public List<Item<enumMainTags>> MainItems
-        {
-            get
-            {
-                return mainitems;
-            }
-            set
-            {
-                // Replacing this list has the same risk: getMainItem throws for any tag missing
-                // from the new list.
-                mainitems = value;
-            }
-        }
+        /// <remarks>
+        /// Replacing this list has the same risk: getMainItem throws for any tag missing
+        /// from the new list.
+        /// </remarks>
+        public List<Item<enumMainTags>> MainItems { get; set; }
     }
 }
